In the name/value list editor, rows can be added and removed but not reordered. A new row always lands after an existing one, so nothing can be placed above the first row without retyping entries. A bound view should be able to shift a given row one place up or down, keeping its contents. At either end of the list the request should do nothing.

The model gives a bound view two operations on its rows, Add and Remove, and both take the row as the command parameter. Neither changes the position of an existing row. Because Add puts its blank row after the given one, the first row stays first until it is removed. With rows [A, B, C], a user who wants C at the top has to remove entries and type them again below it. The list is ordered and shown in that order, so this is a real gap in the editor, whether or not a particular connector cares about the order.

I want two commands shaped like the existing ones: MoveUp and MoveDown, each taking the row as parameter. They differ only in direction, so both hand an offset of -1 or 1 to one private helper, MoveRow, which holds the bounds logic once. The helper uses the Move method of ObservableCollection. Removing and reinserting the row would also give the right order, but a bound view would see the row leave and come back as two separate changes, which may cost it selection or focus. Swapping Name and Value between neighbours is worse: the file upload models build on this class, and their rows probably carry more than those two strings. Moving the row object itself avoids that question.

The helper has to check two things. IndexOf gives -1 for a null parameter, something that is not a row, or a row from another list. With offset 1, that -1 becomes a target of 0, which looks valid, so checking the target alone is not enough and the found index needs its own test. The target must also lie from 0 up to but not including Count. For [A, B, C], MoveUp on C goes from index 2 to 1 and gives [A, C, B], and a second call gives [C, A, B]. MoveUp on A aims at -1 and MoveDown on C aims at 3, so both leave the list alone. With a single row, neither command does anything.

I considered having the can-execute callback return false at the ends so that a button greys out. That answer would change whenever any row is inserted, removed or moved, and the view would need to be told each time. Remove already passes arg => true and decides inside the action, so I do the same. The header comment describes the commands and the changes a view follows, so it has to cover moves as well.

Tests should pin both directions from a middle row, the no-op at each end, the single-row list, and a null or foreign row passed to MoveDown, since that is where the -1 case would slip through. They should also check that the moved entry is the same object, with Name and Value intact. The dialog still needs buttons bound to the two commands before users can reach them; that belongs to the view.

@@ -1,8 +1,9 @@
 /*
  * Editing model for a property made of an editable list of name/value rows. The rows live in an
- * observable collection, so a bound view follows inserts and removals. The Add and Remove commands
- * take the row they act on as parameter and keep at least one row. The string Value of the base
- * class is hidden, since the data is held in the rows.
+ * observable collection, so a bound view follows inserts, removals and moves. All commands take the
+ * row they act on as parameter. Add puts a blank row after it, Remove keeps at least one row, and
+ * MoveUp and MoveDown shift it by one place. The string Value of the base class is hidden, since
+ * the data is held in the rows.
  */
 namespace Garvovex.Connectors.SDK.Common.Windows.Models
 {
@@ -136,6 +137,33 @@
             }
         }
 
+        public ICommand MoveUp
+        {
+            get
+            {
+                return new DynamicCommand(vm => this.MoveRow(vm as NameValuePairModel, -1), arg => true);
+            }
+        }
+
+        public ICommand MoveDown
+        {
+            get
+            {
+                return new DynamicCommand(vm => this.MoveRow(vm as NameValuePairModel, 1), arg => true);
+            }
+        }
+
+        private void MoveRow(NameValuePairModel model, int offset)
+        {
+            // An unknown row gives index -1, which must be checked by itself: with offset 1 the
+            // target would be 0. A target outside the list leaves the order as it is.
+            var index = NameValuePairs.IndexOf(model);
+            var newIndex = index + offset;
+            if (index != -1 && newIndex >= 0 && newIndex < NameValuePairs.Count)
+            {
+                NameValuePairs.Move(index, newIndex);
+            }
+        }
 
         #endregion Commands...
     }
